On HandshakeMessageSocketReader, anything a caller configures is lost. Handlers attached to MessageReceived or SocketDisconnected are not kept. Values assigned to headerSize and formatMethod are ignored, and a new reader reports a headerSize of 0 although 4 is declared as the default.

Subscriptions should be held until they are removed, including when several threads subscribe at once. Both settings should read back what was last assigned, and a new reader should start at 4 and Binary. Otherwise callers get no sign that their setup had no effect. Actually raising the events is not part of this task.

The class already has everywhere it needs to keep this state: messageReceivedHandler and socketDisconnectedHandler for the two events, p_header_size and p_formatMethod for the two settings. The public members simply never touch those fields. The add and remove accessors of both events have empty bodies, both setters have empty bodies, and both getters return default. Everything compiles and nothing throws, which makes the failure awkward: a caller writes ordinary setup code and gets no hint that none of it was recorded.

The settings show it most directly. On a new reader, headerSize reads 0 today. Assign 8 and read it again, and it is still 0, because the setter drops the value and the getter never looks at the field. Once the accessors use p_header_size and the field starts at 4, the same sequence gives 4 and then 8. formatMethod behaves the same way: today it always yields the zero value of MessageFormatMethod, whatever was assigned. Afterwards it yields Binary on a new reader and the assigned member from then on.

The starting values need attention of their own. Connecting the accessors alone would leave a new reader at 0, which contradicts DefaultValue(4). The comment on headerSize already warns that the attribute assigns nothing, so the 4 has to come from somewhere else. A designer compares the current value with the attribute. With 0 against 4 it treats an untouched property as changed and writes it out, and with 4 against 4 it leaves it alone. For formatMethod I can't tell from these lines whether Binary is the zero member of the enum, so I set it explicitly and avoid depending on the order of its members.

I put both starting values in field initialisers. They apply however an instance is constructed, and they run before the base constructor body, so there is no moment when the reader exists with a header size of 0. Assigning them in a constructor would mean repeating them for every constructor, and a constructor added later could forget them. The two property comments stay correct about the attribute, but they would now tell only half the story, so each gains a sentence saying that the backing field supplies the matching start value.

For the events, the obvious body is a compound assignment on the handler field. In a hand-written accessor that is a read, a combine and a write with nothing protecting the sequence. If two threads subscribe together, both can read the same old delegate and the later write discards the earlier handler. That is the very fault I am removing, only rarer and harder to find. A class that reads sockets is a likely place for several threads to meet, so I want the accessors to be safe from the start.

The language would provide that safety if I turned both into field-like events without accessors. I decided against it because the explicit accessors and their NoInlining attributes are clearly deliberate, and the handler fields with their current names would become redundant. A small private lock object around the four updates keeps the declared shape and is easy to read. One lock serves both fields, since subscribing is rare and the work inside is tiny. Locking on the instance itself would be worse, because outside code could hold that same lock.

Delegate semantics cover the remaining event cases. Attach one handler to MessageReceived and messageReceivedHandler stays null today, while afterwards it holds that handler. Attach the same handler twice and remove it once, and one registration remains. Removing a handler that was never attached changes nothing, and neither does adding null. SocketDisconnected has its own field, so removing from one event can't affect the other.

This does not make either event fire. The accessors only keep the subscriptions, and the message and disconnect hooks, whose bodies are empty, do not invoke these fields. Code that raises an event should copy the field to a local before testing and calling it, because an unsubscribe may happen in between. I don't want to guess at the arguments of the handler delegate here, so I keep to what the accessors and properties promise on their own.

There is one consequence callers can notice. Assignments that were silently ignored now take effect. Designer output saved earlier may contain an explicit headerSize of 0, precisely because 0 differed from the declared 4, and that line will now really set 0. Such saved setup is worth a look. I add no range check to the setter: it accepts any int without complaint today, and starting to throw would be a separate decision about which sizes are valid.

Tests should pin down that a new reader reports 4 and Binary, and that each setting returns the last value assigned without disturbing the other. For the events, a test can inspect the invocation list of the handler field after attaching, attaching twice and removing. Another can subscribe distinct handlers from many threads and check that the count matches. A check through TypeDescriptor that headerSize on an untouched reader does not ask to be serialized would tie the attribute and the field together, so that neither can drift without a failure.

@@ -14,24 +14,58 @@
     {
         private DataMessageSocketReader.DataMessageSocketReaderEventHandler messageReceivedHandler;
         private DataMessageSocketReader.DataMessageSocketReaderEventHandler socketDisconnectedHandler;
-        private int p_header_size;
-        private MessageFormatMethod p_formatMethod;
+        private int p_header_size = 4;
+        private MessageFormatMethod p_formatMethod = MessageFormatMethod.Binary;
+        // Guards both handler fields, so that concurrent subscriptions do not overwrite each other.
+        private readonly object handlerLock = new object();
         private Container components;
 
+        /// <summary>
+        /// Handlers are kept in messageReceivedHandler until they are removed; subscribing and
+        /// unsubscribing is safe from several threads.
+        /// </summary>
         public event DataMessageSocketReader.DataMessageSocketReaderEventHandler MessageReceived
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { }
+            add
+            {
+                lock (handlerLock)
+                {
+                    messageReceivedHandler += value;
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    messageReceivedHandler -= value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Handlers are kept in socketDisconnectedHandler, separately from those of
+        /// MessageReceived and under the same threading rules.
+        /// </summary>
         public event DataMessageSocketReader.DataMessageSocketReaderEventHandler SocketDisconnected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { }
+            add
+            {
+                lock (handlerLock)
+                {
+                    socketDisconnectedHandler += value;
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    socketDisconnectedHandler -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -52,26 +86,28 @@
         /// <summary>
         /// DefaultValue(4) is metadata read by designers and serializers to decide whether the
         /// value differs from its default; it does not itself assign 4 to the property.
+        /// The backing field is initialised to 4 to match, so keep the two in step.
         /// </summary>
         [DefaultValue(4)]
         public int headerSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default; }
+            get { return p_header_size; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { p_header_size = value; }
         }
         /// <summary>
         /// As with headerSize, DefaultValue(Binary) only marks Binary as the default for designers
-        /// and serializers and sets nothing at runtime.
+        /// and serializers and sets nothing at runtime. The backing field is initialised to Binary
+        /// to match.
         /// </summary>
         [DefaultValue(MessageFormatMethod.Binary)]
         public MessageFormatMethod formatMethod
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default; }
+            get { return p_formatMethod; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { p_formatMethod = value; }
         }
 
         /// <summary>
